The NIT application list can only be reloaded by leaving the page and coming back. A failed load always throws the user off the page. When the service returns no applications, the page shows a blank list with nothing to say why.

Each reload also replaces the item view models without unhooking the old ones from the page's selection handler. Replaced items stay referenced long after they are gone from the screen.

Wanted:
- a pull-to-refresh that keeps the current list when it fails,
- a clear empty state,
- replaced items released properly.

The existing behaviour on appearing must stay.

At the moment all loading is inline in `OnAppearing`. It does four things in order:
- shows the loading component,
- awaits `GetNitsRolesAllApps`,
- maps the result into a fresh `ObservableCollection<ApplicationViewModel>` assigned to `ApplicationList`,
- attaches `ApplicationSelected` to every new item's `Select` event.

If anything throws, the catch hands the exception to `ExceptionHelper.Handle` and then calls `GoBackAsync`. That is the only path that fetches data, so the only way to see fresh roles is to navigate away and return.

The first weakness is the subscriptions. Every appearance builds brand-new items and subscribes `ApplicationSelected` on each of them. The previous collection's items keep their `Select` delegates pointing at this view model, and nothing ever does the matching `-=`.

Take a service that returns three applications. The user opens one, which navigates to `PermissionsForApplicationPage`, then comes back. `OnAppearing` runs again and three more items get subscribed. The three replaced items still hold a delegate into the page view model, and the page view model holds nothing that could detach them. After a few round trips there are many stale items wired to the handler. None of them is shown, and the delegates they hold point at the view model, so they do not keep the items themselves from being collected.

The second weakness is that there is no way to reload in place. After adding a NIT through `AddNewNitPage` the list does refresh when the user returns, but nothing else refreshes it short of leaving the page.

The third weakness is the empty case. An empty response becomes an empty collection and the view has nothing to bind an empty-state message to.

I want one loading routine that both entry points share. It will fetch, map, subscribe the new items, release the old ones, publish the new collection and update an emptiness flag.

I build and subscribe the new collection first, then unsubscribe the items in the current `ApplicationList`, and only then assign. The order matters: if the fetch or the mapping throws, nothing has been released yet, so the list already on screen stays fully working.

`ApplicationSelected` is a method group, so `-=` with the same group removes exactly the delegate that `+=` added. Unsubscribing a `null` list must be skipped on the first load.

For the manual reload I add a `RefreshCommand` and an `IsRefreshing` property, in the same `DelegateCommand` and `OnPropertyChanged()` style the file already uses for `GoAddNewNitCommand` and `ApplicationList`. A pull-to-refresh control binds both. It usually sets `IsRefreshing` to true itself before executing the command, and the command must set it back to false when done, in a `finally` so a failure cannot leave the spinner stuck.

The refresh path does not use the loading component, because the refresh indicator already shows progress. The appearing path keeps `LoadingComponent.Show()` exactly as it is.

Error handling has to differ between the two paths, and this is the part I have thought about most.

On appearing, the present behaviour is to handle the error and go back rather than show an empty list. That stays, and the comment in the catch stays true; I only narrow its wording to the appearing case.

On refresh, the user already has a populated list in front of them. Bouncing them off the page because a reload failed would be worse than what they have. So the refresh path still routes the exception through `ExceptionHelper.Handle(ex, this)`, which keeps user-facing error reporting consistent, but it does not call `GoBackAsync`. Because of the ordering described above, the old list remains intact and still selectable.

Overlap is the next concern. A user can pull to refresh just as the page reappears, or pull twice quickly. Two concurrent loads would each subscribe their own items, and whichever finishes second would release the first one's items. That might be correct, but it would also race on `ApplicationList`.

I keep it simple with a private `_isLoading` flag that `LoadApplications` checks and sets, and clears in a `finally`. A second call while one is in flight just returns. In the refresh handler I also check the flag up front so `IsRefreshing` is reset immediately instead of showing a spinner for a load that is not happening. Everything here runs on the UI thread through `async void` handlers, so a plain bool is enough; no locking is needed.

I considered dropping the reload on every appearance and loading only once, now that refresh exists. The code comment explicitly says the list is fetched again on each appearance. It is also how a NIT added on `AddNewNitPage` shows up on return, so I keep that behaviour and leave its comment untouched.

I also considered unsubscribing in a page-leaving hook instead. But the list is rebuilt on return anyway, and releasing at the moment of replacement covers both the appearing and the refresh paths in one place.

For `IsEmpty` I use a stored property with its own setter rather than a computed one. That way it raises change notifications through the same parameterless `OnPropertyChanged()` call the file already uses. It is set from the new collection's `Count` right after `ApplicationList` is assigned.

Two examples of the emptiness flag:
- A service returning zero applications gives an empty list and `IsEmpty` true; today it gives an empty list and no flag at all.
- A refresh returning two applications after an earlier empty result sets `IsEmpty` back to false with two subscribed items.

Nothing else moves. `ApplicationSelected` still builds the same parameters under the `"rolesList"` key and navigates to `PermissionsForApplicationPage`. `GoAddNewNitCommand` is unchanged. The class is still registered for navigation against `PermissionsNitListPage` with the same constructor dependencies, so the registration keeps compiling. The page's markup still has to be wired to `RefreshCommand`, `IsRefreshing` and `IsEmpty`, probably through a refresh view around the list and an empty-state label; until then the new members are simply unused.

I also update the header comment, which currently says loading only happens when the page appears. It should now describe the refresh path, the release of replaced items' subscriptions, and the two new bindable flags.

A test should pin down these behaviours:
- After two loads, only the items in the current `ApplicationList` invoke the handler; raising `Select` on an item from the first load does not trigger navigation.
- A failing service during refresh leaves `ApplicationList` as the same instance it was, does not call `GoBackAsync`, and ends with `IsRefreshing` false.
- A failing service during appearing still goes back.
- An empty mapped list sets `IsEmpty` to true.
- Invoking refresh while a load is in progress does not call the service a second time.

@@ -1,7 +1,9 @@
 /*
  * Lists the applications the user has NIT roles in and routes the user onward. Each time the page
- * appears, it fetches the NIT roles for all applications, maps them into ApplicationViewModel
- * items and subscribes to each item's Select event. Selecting an item opens
+ * appears, and whenever RefreshCommand runs, it fetches the NIT roles for all applications, maps
+ * them into ApplicationViewModel items and subscribes to each item's Select event, releasing the
+ * subscriptions of the items it replaces. IsEmpty tells the view when there is nothing to list and
+ * IsRefreshing drives the pull-to-refresh indicator. Selecting an item opens
  * PermissionsForApplicationPage with that application's model as a parameter. GoAddNewNitCommand
  * opens AddNewNitPage.
  */
@@ -31,6 +33,9 @@
         private readonly IMapper _mapper;
         private readonly IUserPortalLoginService _userPortalLogin;
         private ICollection<ApplicationViewModel> _applicationList;
+        private bool _isRefreshing;
+        private bool _isEmpty;
+        private bool _isLoading;
 
         #endregion
 
@@ -41,6 +46,7 @@
             _mapper = mapperDependency.GetMapper();
             _userPortalLogin = userPortalLogin;
             GoAddNewNitCommand = new DelegateCommand(GoAddNewNitCommandExecute);
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute);
         }
 
         #endregion
@@ -48,6 +54,11 @@
         #region Properties
 
         public DelegateCommand GoAddNewNitCommand { get; }
+
+        /// <summary>
+        /// Reloads the application list in place, keeping the current list if the reload fails
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         /// <summary>
         /// Gets or sets the ApplicationList
@@ -62,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a pull-to-refresh reload is in progress
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last load returned no applications
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set {
+                if (_isEmpty == value) return;
+                _isEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Override Functions
@@ -76,22 +113,14 @@
             {
                 using (LoadingComponent.Show())
                 {
-                    var applist = await _userPortalLogin.GetNitsRolesAllApps();
-                    ApplicationList = new ObservableCollection<ApplicationViewModel>(_mapper.Map<List<ApplicationViewModel>>(applist));
-                    // Each new item's Select is wired to ApplicationSelected; the items are
-                    // replaced on every appearance, so the subscriptions are made again for the
-                    // new items.
-                    foreach (var application in ApplicationList)
-                    {
-                        application.Select += ApplicationSelected;
-                    }
+                    await LoadApplications();
                 }
             }
 
             catch (Exception ex)
             {
-                // On a load failure the error is handled and the page is left instead of showing
-                // an empty list.
+                // On a load failure while appearing the error is handled and the page is left
+                // instead of showing an empty list.
                 await ExceptionHelper.Handle(ex, this);
                 await NavigationService.GoBackAsync();
             }
@@ -105,6 +134,70 @@
             await NavigationService.NavigateAsync("AddNewNitPage");
         }
 
+        private async void RefreshCommandExecute()
+        {
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadApplications();
+            }
+
+            catch (Exception ex)
+            {
+                // A failed refresh keeps the list already shown instead of leaving the page.
+                await ExceptionHelper.Handle(ex, this);
+            }
+
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadApplications()
+        {
+            if (_isLoading) return;
+            _isLoading = true;
+
+            try
+            {
+                var applist = await _userPortalLogin.GetNitsRolesAllApps();
+                var applications = new ObservableCollection<ApplicationViewModel>(_mapper.Map<List<ApplicationViewModel>>(applist));
+                // The new items are wired before the old ones are released, so a failed load
+                // leaves the current list fully working.
+                foreach (var application in applications)
+                {
+                    application.Select += ApplicationSelected;
+                }
+
+                ReleaseApplications();
+                ApplicationList = applications;
+                IsEmpty = applications.Count == 0;
+            }
+
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void ReleaseApplications()
+        {
+            if (ApplicationList == null) return;
+
+            foreach (var application in ApplicationList)
+            {
+                application.Select -= ApplicationSelected;
+            }
+        }
+
         async Task ApplicationSelected(CompanyRolesApplicationModel roles)
         {
             // The receiving page must read the model under the same "rolesList" key.
